The message dialog always attaches itself to the main window, even when the user is working in another window of the application, so the question can appear away from the window that raised it. It can also be dragged off the desktop, where its buttons are out of reach while it still blocks. Open the dialog centred over the window in use, falling back to the main window, and centred on the screen when there is neither. After a drag, bring it back fully onto the desktop if it fits. It must still open whenever no owner can be used.

ShowMessageDialog considers exactly one owner, Application.Current.MainWindow, and takes it whenever that window reports IsVisible. Nothing there asks which window the user is in. If a settings window is active and an action in it raises a message, the dialog is owned by the main window behind it. Because ShowDialog blocks until the window closes, the user has to answer that dialog before doing anything else, so where it appears matters more than it would for an ordinary window.

The second half of the problem is in OnViewMouseDown. It calls DragMove while the left button is held and does nothing afterwards, so the dialog stays wherever it is dropped. Dropped mostly past an edge, it still blocks the caller while its buttons may be outside the desktop. Both gaps concern the same thing, keeping a blocking question where it can be seen and answered, so I treat them together.

For the owner, I look through the application's windows for the one with IsActive set and try it first, then the main window. I prefer this to a new owner parameter on Show. The message box wrapper constructs this view with no arguments, and a parameter would only help callers that learn to pass it, while the active window is already known to WPF. It also leaves both Show signatures alone.

The order needs a real fallback rather than a single choice. When the application is in the background, no window is active, and the main window is still the sensible owner, as it is today. There is also the case of a message opened from a handler of MessageDialogClosed, when the previous dialog is only just closed and might still look active. If that window refuses ownership, giving up would lose the main window as owner, which would be worse than the present result. So each candidate is attempted separately, and a refusal moves on to the next.

The present catch for Exception does several jobs at once: a null application, a null main window, a call from the wrong thread and an owner that WPF rejects all end there. I want the expected cases written out. A null application, or a thread other than the application's, now returns false before any window is touched, and a null candidate is an ordinary condition. What remains is InvalidOperationException, which WPF throws for a window that has no native window behind it or that belongs to another thread. I keep that catch, with the IsVisible check inside the same try block, because the existing comment already says that IsVisible can be true when the window is not usable. In all of these cases the dialog still opens, only without an owner.

The dialog itself can turn up among the candidates, since WPF makes the first window created the main window if nothing else has been set. It is not visible before ShowDialog runs, so the IsVisible check rejects it and it never becomes its own owner. No separate comparison is needed.

Ownership alone does not promise a position, because that depends on the startup location, which is probably set in the markup. I therefore set WindowStartupLocation just before ShowDialog: CenterOwner when an owner was accepted, CenterScreen when none was. Centring on an owner has no meaning without one, so the second value cannot be left to chance. If the markup uses another location today, this overrides it, and that is the outcome being asked for.

For dragging, DragMove returns only once the mouse button is released, so the position can be corrected right after it, without a handler that fights the user during the move. I use the virtual screen bounds from SystemParameters, which cover all monitors. The work area property describes only the primary monitor and would pull a dialog back from a second screen where the user put it on purpose.

Take a desktop that starts at 0 and is 1920 wide, with a dialog 400 wide dropped at Left 1800. Under the present lines it stays at 1800 and only 120 units of it are on the desktop. Under the new lines the largest allowed position is 1520, so it moves there and is wholly on it. With a second monitor to the left, so that the desktop starts at -1920 and is 3840 wide, a drop at -300 lies inside the bounds and stays at -300, exactly as before.

A dialog larger than the desktop needs care. A plain clamp would pin its top edge and push the buttons at the far end out of reach for good, while today the user can at least drag it up. So when the length exceeds the available length on an axis, the position on that axis is left as dropped. The calculation runs separately for each axis, so a very tall message is still kept in horizontally.

There are limits I accept. The virtual screen is a bounding rectangle, so with monitors of unequal size a corner of it may belong to no monitor, and it also includes the area under a taskbar. Exact handling needs per-monitor queries through native calls, which is a lot of machinery for this window. Dropping the dialog past the outer edges is the plain case, and that one is covered.

Tests should pin the owner choice first: an active secondary window wins over the main window, no active window gives the main window, and with neither usable the dialog still opens with no owner and CenterScreen. A candidate that is already closed should lead on to the main window and not to an exception. For the position, the arithmetic is worth checking with values past each edge, a value inside the bounds, a negative desktop start and a length greater than the desktop. The result reported on closing is not involved in any of this.

@@ -3,8 +3,13 @@
  * forwards Show calls to it, and then blocks in ShowDialog. When a button command raises
  * CloseRequest, the result is stored and the window closes. OnViewClosed reports that stored
  * result through MessageDialogClosed.
+ *
+ * The dialog is centred over the application window in use, or else over the main window, or on
+ * the screen when neither can own it. After a drag it is brought back onto the desktop, because
+ * the caller stays blocked until the dialog is answered.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Seldaza.ImageLogic.DataModels;
@@ -58,26 +63,53 @@
 
 		private void ShowMessageDialog()
 		{
-			try
-			{
-				// A null MainWindow throws on the IsVisible check and lands in the catch, so the
-				// dialog still opens, just without an owner.
-				Window mainWindow = Application.Current.MainWindow;
-
-				// IsVisible have to be checked as in some scenarios MainWindow is marked as visible but events with callbacks won't work (ex waiting on server)
-				// https://github.com/dotnet/wpf/issues/1472/
-				if (mainWindow.IsVisible)
-				{
-					Owner = Application.Current.MainWindow;
-				}
-			}
-			catch (Exception)
-			{
-				// ignored
-			}
+			// CenterOwner has no meaning without an owner, so the location follows the outcome.
+			WindowStartupLocation = AttachToOwner()
+				? WindowStartupLocation.CenterOwner
+				: WindowStartupLocation.CenterScreen;
 
 			// Blocks until the window closes, so Show returns only after the user has chosen.
 			ShowDialog();
+		}
+
+		private bool AttachToOwner()
+		{
+			Application application = Application.Current;
+
+			// The application's windows can only be read on its own thread. Elsewhere the dialog
+			// still opens, just without an owner.
+			if (application == null || !application.Dispatcher.CheckAccess())
+			{
+				return false;
+			}
+
+			Window activeWindow = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+
+			// No window is active while the application is in the background, and the active one
+			// may be closing, so the main window is always the second choice.
+			return TrySetOwner(activeWindow) || TrySetOwner(application.MainWindow);
+		}
+
+		private bool TrySetOwner(Window candidate)
+		{
+			try
+			{
+				// This also rules out the dialog itself, which is not visible yet.
+				if (candidate == null || !candidate.IsVisible)
+				{
+					return false;
+				}
+
+				Owner = candidate;
+
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// A window can be marked as visible and still be unusable as owner (dotnet/wpf issue 1472),
+				// or belong to another thread.
+				return false;
+			}
 		}
 
 		private void OnCloseRequestEvent(object sender, MessageBoxResult e)
@@ -93,12 +125,28 @@
 			MessageDialogClosed?.Invoke(this, _messageDialogResult);
 		}
 
+		private static double KeepInside(double position, double length, double areaStart, double areaLength)
+		{
+			// A dialog larger than the desktop stays where it was dropped, otherwise its far end
+			// could never be reached.
+			if (length > areaLength)
+			{
+				return position;
+			}
+
+			return Math.Max(areaStart, Math.Min(position, areaStart + areaLength - length));
+		}
+
 		private void OnViewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// DragMove is only valid while the left button is held, hence the check.
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
 				DragMove();
+
+				// DragMove returns when the button is released. The virtual screen spans all monitors.
+				Left = KeepInside(Left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+				Top = KeepInside(Top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
 			}
 		}
 	}
